The calendar model records a pattern number per weekday plus exception days, but it cannot say which pattern applies on a given date. Any code that needs that answer has to combine the weekday slots and the exception list itself. This includes filling the day-by-day pattern bytes of the two calendar write structures. The precedence rules can then drift between places, and pattern numbers too large for a byte are silently cut. The calendar should answer "which pattern on this date, or on each of these days". The write structures should fill their day bytes from a calendar, rejecting numbers that do not fit.

Today ClsCalendarData holds three pieces: StartDate, a ClsWeeklyPattern with seven Int32 slots Sun to Sat, and ExDayPatternList, whose ClsExDayPatternData entries carry a Day string and a DailyPatternNo. Its only behaviour is isExistDailyPatternNo, which asks whether a number is used anywhere. Nothing in the class answers the question the calendar actually exists for, which is which daily pattern runs on a particular date. ClsWeeklyPattern offers toArray, ordered Sunday to Saturday, and ClsExDayPatternData offers ToDate. Every caller has to put those together by hand.

The consumers of this answer are the two write structures, ClsWriteCompressorCalendarData and ClsWriteScheduleCalendarData. Each holds PatternOfDays as a 731-byte array with one pattern number per day. Elsewhere in the program that array is probably filled by walking the days, casting a weekday property such as Fri or Mon to byte, and then walking ExDayPatternList separately. That spreads the precedence rule, exception day over weekday, across calling code. It also uses a plain byte cast, so a pattern number of 300 lands in the device data as 44 without any complaint.

I want the calendar to own the rule. First, ClsWeeklyPattern gets GetPatternNo(DayOfWeek). It is a switch over the seven DayOfWeek values returning the matching property, and it throws ArgumentOutOfRangeException for anything else, since DayOfWeek is an enum and can hold other integers. I considered indexing into toArray with (int)date.DayOfWeek. The order there does match System.DayOfWeek, as its comment says. But that builds a fresh array per lookup and lets a bad enum value surface as IndexOutOfRangeException. The switch states the mapping directly and fails with a clearer exception.

Second, ClsCalendarData gets GetDailyPatternNo(DateTime) for one date and GetDailyPatternNos(DateTime firstDay, int count) for a run of consecutive days. Both rest on two private helpers. CreateExDayMap parses every exception day once into a Dictionary<DateTime, int> keyed by the date part. A private overload of GetDailyPatternNo then looks a date up in that map before falling back to the weekly slot. Building the map once matters for the run version. Filling 731 days by re-parsing every exception string for every day would repeat ToDate about 731 times per entry, for no gain.

Several edge cases need a decision. Duplicate exception days for the same date are possible, because the list is a plain List filled from a grid. I let the entry earliest in ExDayPatternList win, by adding to the map only when the key is not yet present, and I say so in the doc comment so the rule is pinned.

A null WeeklyPattern is the normal state of a freshly constructed ClsCalendarData, because the constructor leaves it null. For that case I return 0. That is what a new ClsWeeklyPattern holds in every slot, though it differs from how isExistDailyPatternNo treats a missing weekly pattern, which it skips rather than reading as all 0.

Only the date part is compared. Both the key built from ToDate() and the argument pass through .Date, so a time of day on either side cannot make an exception miss.

Parsing stays exactly as ToDate defines it. The formats are yyyy/M/d and M/d/yyyy with the current culture's separator, and text that does not match throws FormatException. I deliberately do not swallow that. An exception day that cannot be read is a data problem, and silently falling back to the weekday pattern would write the wrong pattern to a device. The same goes for a null entry in the list, which would fail here just as it already fails in isExistDailyPatternNo.

For GetDailyPatternNos, a negative count throws ArgumentOutOfRangeException. Zero gives an empty array. Entry i is the pattern for firstDay.Date plus i days.

Third, each write structure gets SetPatternOfDays(ClsCalendarData, DateTime firstDay). It asks the calendar for PatternOfDays.Length days, which is 731 from the constructor. It converts every number with Convert.ToByte, which throws OverflowException outside 0 to 255 instead of wrapping. I convert into a separate byte array first and copy it over only when every value fits. That way a failure leaves PatternOfDays exactly as it was rather than half overwritten.

The method takes firstDay explicitly and does not derive it from StartDate or from StartYear, StartMonth and StartDay. StartDate's text format is not defined in this class. Its comment says patterns begin from the following day, and the header fields have their own encoding: two year bytes, and a month that starts at 0. Guessing either the offset or the byte order here would bake a second, possibly conflicting, definition into the model. So the header fields stay untouched and the caller states which day index 0 means. Existing code that fills PatternOfDays manually keeps working, because the array and its length do not change.

Worked example: a calendar with Mon = 3, every other weekday 0, and one exception day "2024/5/6" with DailyPatternNo 5, under a culture that uses "/". Today there is no call that gives a per-date answer at all. With the new lines, GetDailyPatternNo(2024-05-06 14:30) returns 5, because the exception wins and the time is dropped. GetDailyPatternNo(2024-05-13) returns 3 from the Monday slot, and GetDailyPatternNo(2024-05-07) returns 0 from Tuesday. GetDailyPatternNos(2024-05-05, 3) returns 0, 5, 0 for Sunday, the exception Monday and Tuesday. SetPatternOfDays with that calendar and firstDay 2024-05-05 writes 0, 5, 0 into the first three bytes and continues the weekly cycle through byte 730.

Second example: Mon = 300. A byte cast stores 44. SetPatternOfDays throws OverflowException at the first Monday it reaches during conversion, and PatternOfDays keeps its previous contents.

Nothing serialized changes. The additions are methods, not properties, and the private dictionary exists only during a call, so XmlSerializer output for CalendarData and WeeklyPattern stays identical. The constructor comment in ClsCalendarData says ExDayPatternList is read directly by isExistDailyPatternNo. That is now also true of the date lookups, so I widen that comment, and I add a sentence to the file header describing the resolution rule. I need "using System.Collections.Generic" for Dictionary, which the file already imports, and Convert and Array come from System.

Tests should pin down several things. The exception-over-weekday precedence. First-wins for duplicate exception dates. The 0 result with a null WeeklyPattern. Time-of-day insensitivity. GetDailyPatternNos mapping index i to firstDay plus i, including across a month end. The ArgumentOutOfRangeException for a negative count. FormatException propagating from an unreadable Day. And, for both write structures, that 731 bytes are filled, and that an out-of-range number throws OverflowException while leaving the array unchanged.

@@ -6,6 +6,9 @@
  * identify a terminal, unit, circuit and measure item, and IsMatchTerminalOID compares the
  * terminal and unit against a given device. The internal structures allocate their arrays and
  * nested elements at fixed lengths in their constructors, so callers fill them in place.
+ * The calendar resolves the daily pattern number for any date, an exception day taking
+ * precedence over the weekday slot, and the two calendar write structures can fill their
+ * day-by-day pattern bytes from it.
  */
 using System;
 using System.Globalization;
@@ -243,8 +246,8 @@
 		/// </summary>
 		public ClsCalendarData()
 		{
-			// Starts with an empty exception list, which isExistDailyPatternNo reads directly;
-			// WeeklyPattern stays null until assigned.
+			// Starts with an empty exception list, which isExistDailyPatternNo and the date lookups
+			// read directly; WeeklyPattern stays null until assigned.
 			ExDayPatternList = new List<ClsExDayPatternData>();
 		}
 
@@ -264,6 +267,70 @@
 			if (this.ExDayPatternList.Any(x => x.DailyPatternNo == no)) return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Daily pattern number that applies on the given date. An exception day for that date wins
+		/// over the weekly pattern; when several exception days name the same date, the one earliest
+		/// in ExDayPatternList is used. Otherwise the weekday slot of WeeklyPattern is returned, or 0
+		/// when WeeklyPattern is null, the value a new ClsWeeklyPattern holds. Only the date part is
+		/// compared. Each Day is read with ClsExDayPatternData.ToDate and throws as it does there.
+		/// </summary>
+		public int GetDailyPatternNo(DateTime date)
+		{
+			return this.GetDailyPatternNo(date.Date, this.CreateExDayMap());
+		}
+
+		/// <summary>
+		/// Daily pattern numbers for count consecutive days; index i holds the number for the date
+		/// part of firstDay plus i days, resolved as GetDailyPatternNo does. Exception days are read
+		/// once for the whole run. A negative count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int[] GetDailyPatternNos(DateTime firstDay, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			Dictionary<DateTime, int> exDayMap = this.CreateExDayMap();
+			int[] ret = new int[count];
+			DateTime day = firstDay.Date;
+			for (int i = 0; i < count; i++)
+			{
+				ret[i] = this.GetDailyPatternNo(day.AddDays(i), exDayMap);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Exception days keyed by date; the first entry for a date is kept.
+		/// </summary>
+		private Dictionary<DateTime, int> CreateExDayMap()
+		{
+			Dictionary<DateTime, int> map = new Dictionary<DateTime, int>();
+			foreach (ClsExDayPatternData exDay in this.ExDayPatternList)
+			{
+				DateTime date = exDay.ToDate().Date;
+				if (!map.ContainsKey(date))
+				{
+					map.Add(date, exDay.DailyPatternNo);
+				}
+			}
+			return map;
+		}
+
+		private int GetDailyPatternNo(DateTime date, Dictionary<DateTime, int> exDayMap)
+		{
+			int no;
+			if (exDayMap.TryGetValue(date, out no))
+			{
+				return no;
+			}
+			if (this.WeeklyPattern == null)
+			{
+				return 0;
+			}
+			return this.WeeklyPattern.GetPatternNo(date.DayOfWeek);
 		}
 	}
 
@@ -417,6 +484,25 @@
         {
             return new int[] { this.Sun, this.Mon, this.Tue, this.Wed, this.Thu, this.Fri, this.Sat };
         }
+
+		/// <summary>
+		/// Pattern number for the given weekday, the same value toArray holds at index (int)day.
+		/// A value outside Sunday to Saturday throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPatternNo(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return this.Sun;
+				case DayOfWeek.Monday: return this.Mon;
+				case DayOfWeek.Tuesday: return this.Tue;
+				case DayOfWeek.Wednesday: return this.Wed;
+				case DayOfWeek.Thursday: return this.Thu;
+				case DayOfWeek.Friday: return this.Fri;
+				case DayOfWeek.Saturday: return this.Sat;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
 	}
 
 	/// <summary>
@@ -1042,6 +1128,22 @@
             // holds 731 one-byte pattern entries, all 0 at first.
             this.PatternOfDays = new byte[731];
         }
+
+        /// <summary>
+        /// Fills PatternOfDays from the calendar, entry i holding the pattern number of firstDay
+        /// plus i days. StartYear, StartMonth and StartDay are left as they are. A pattern number
+        /// outside 0 to 255 throws OverflowException and PatternOfDays is then left unchanged.
+        /// </summary>
+        public void SetPatternOfDays(ClsCalendarData calendar, DateTime firstDay)
+        {
+            int[] nos = calendar.GetDailyPatternNos(firstDay, this.PatternOfDays.Length);
+            byte[] bytes = new byte[nos.Length];
+            for (int i = 0; i < nos.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(nos[i]);
+            }
+            Array.Copy(bytes, this.PatternOfDays, bytes.Length);
+        }
     }
 
     /// <summary>
@@ -1098,6 +1200,22 @@
             // Same layout and starting values as ClsWriteCompressorCalendarData: two year bytes,
             // month 0, day 1 and 731 pattern bytes.
             this.PatternOfDays = new byte[731];
+        }
+
+        /// <summary>
+        /// Fills PatternOfDays from the calendar, entry i holding the pattern number of firstDay
+        /// plus i days. StartYear, StartMonth and StartDay are left as they are. A pattern number
+        /// outside 0 to 255 throws OverflowException and PatternOfDays is then left unchanged.
+        /// </summary>
+        public void SetPatternOfDays(ClsCalendarData calendar, DateTime firstDay)
+        {
+            int[] nos = calendar.GetDailyPatternNos(firstDay, this.PatternOfDays.Length);
+            byte[] bytes = new byte[nos.Length];
+            for (int i = 0; i < nos.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(nos[i]);
+            }
+            Array.Copy(bytes, this.PatternOfDays, bytes.Length);
         }
     }
 
